The data management proxy offers copy and purge only as raw streams of progress notifications. Client code that just wants to run one of them to the end and show its progress has to write its own asynchronous loop each time. Code holding the proxy should be able to start a copy or purge, pass a standard .NET progress receiver, and await the end of the operation. The existing streaming and cancel calls must keep working exactly as they do.

RunCopy and RunPurge each hand a lambda to ExecuteRemoteMethodSafely and give the caller the resulting stream of ProgressNotification. That suits a caller who wants to inspect notifications one at a time, but it leaves the ordinary case to everyone else. Someone who wants to show progress and carry on when the copy is over must consume the stream in an await foreach, forward each item and handle the context question. Nothing in the proxy ties a long-running operation to a single awaitable result.

I want two companions, RunCopyAsync and RunPurgeAsync, that take the same request, an IProgress<ProgressNotification> and the same optional CallContext, and return a Task. Both build on the existing streaming methods instead of calling ExecuteRemoteMethodSafely again, so whatever protection that method gives the stream also applies here. The loop is the same for both, so it belongs in one private helper, ReportProgressAsync, that knows nothing about copying or purging.

The other obvious place is IDataManagementService itself. I leave it alone because it is probably the contract shared with the server, and a progress callback has no meaning on the wire. The price is that the new methods belong to the proxy class. The proxy is registered in the factory under the interface type, so code that only holds the interface keeps using the streams unless it works with DataManagementServiceProxy directly. Returning the last notification from the task is also tempting, but an empty stream would then need a special value, and the receiver gets every notification anyway.

Take a copy whose stream yields three notifications. Today RunCopy(request) returns the stream, and the caller's own loop must run through all three before it knows the stream is over. With the new method, awaiting RunCopyAsync(request, progress) calls Report three times, in stream order, and the task completes once the stream ends. If a purge yields nothing, RunPurgeAsync makes no Report call and simply completes. Calling RunCopy or RunPurge directly gives the same stream as before.

A few edges matter. An exception raised while the stream is read ends the loop and faults the task, after the notifications already received have been reported; I do not swallow it, because a failed copy must not look finished. Completion therefore means that the stream has ended, not that the operation succeeded, and the notifications still have to be read for that. The helper uses ConfigureAwait(false), so Report may run on a pool thread. The standard Progress<T> posts to the context captured when it was created, which suits a user interface, while a custom receiver must cope with that itself. CancelOperation stays the way to cancel, and a CallContext passed in goes straight through to the streaming call.

A test should use a fake service stream and pin down that all notifications reach the receiver in order, that the task is still pending while the stream is open, that an empty stream completes without a report, and that a stream failing after one item reports that item and then faults the task. Running these for both copy and purge also guards against one method being wired to the other's stream.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 using ch.AlraBex.Lantaria.Communication.Client;
 using ch.AlraBex.Lantaria.Server.Communication.Common.Services.DataManagement;
@@ -30,6 +32,17 @@
                 "RunCopy",
                 service => service.RunCopy(request, callContext));
 
+        /// <summary>Runs a copy operation until its progress stream ends and reports each notification.</summary>
+        /// <param name="request">The copy request.</param>
+        /// <param name="progress">The receiver of the progress notifications.</param>
+        /// <param name="callContext">The call context.</param>
+        /// <returns>A task that completes when the stream of progress notifications has ended.</returns>
+        public Task RunCopyAsync(
+            RunCopyRequest request,
+            IProgress<ProgressNotification> progress,
+            CallContext callContext = default)
+            => ReportProgressAsync(RunCopy(request, callContext), progress);
+
         /// <summary>Deletes obsolete data from a local or remote device.</summary>
         /// <param name="request">The purge request.</param>
         /// <param name="callContext">The call context.</param>
@@ -41,11 +54,33 @@
                 "RunPurge",
                 service => service.RunPurge(request, callContext));
 
+        /// <summary>Runs a purge operation until its progress stream ends and reports each notification.</summary>
+        /// <param name="request">The purge request.</param>
+        /// <param name="progress">The receiver of the progress notifications.</param>
+        /// <param name="callContext">The call context.</param>
+        /// <returns>A task that completes when the stream of progress notifications has ended.</returns>
+        public Task RunPurgeAsync(
+            RunPurgeRequest request,
+            IProgress<ProgressNotification> progress,
+            CallContext callContext = default)
+            => ReportProgressAsync(RunPurge(request, callContext), progress);
+
         /// <summary>Cancels either a copy or a purge operation.</summary>
         /// <param name="request">The cancel request.</param>
         public void CancelOperation(CancelOperationRequest request)
             => ExecuteRemoteMethodSafely(
                 "CancelOperation",
                 service => service.CancelOperation(request));
+
+        /// <summary>Reads a stream of progress notifications to its end and passes each one to a receiver.</summary>
+        private static async Task ReportProgressAsync(
+            IAsyncEnumerable<ProgressNotification> notifications,
+            IProgress<ProgressNotification> progress)
+        {
+            await foreach (var notification in notifications.ConfigureAwait(false))
+            {
+                progress.Report(notification);
+            }
+        }
     }
 }
